A shared-face problem area that has been fixed is coloured red, exactly like one that still needs work, so users cannot tell them apart. Show fixed areas in blue, both normally and when selected or highlighted. Excluded areas should stay green, even if fixed.

SharedFaceProblemArea has a public IsFixed property, but neither colour getter reads it. CustomProblemColor and CustomSelectedProblemColor both branch on IsExcluded alone. Every area that is not excluded therefore gets red, with alpha 80 in the normal state and alpha 200 in the selected one. An area whose IsFixed is true looks the same as an unsolved one, although the object already holds the information that would separate them.

I test IsFixed inside the existing !IsExcluded branch of each getter. Hiding fixed areas would also separate them, but then the user could no longer see where a repair was made. Testing IsFixed before IsExcluded would recolour areas that are green today, and exclusion is a choice I want to keep recognisable. The new colour must differ from both red and the greens, so I take Color.DodgerBlue. I keep it in one private static field, because both getters need the same base colour and differ only in alpha.

Take an area with IsExcluded false and IsFixed true. Today CustomProblemColor returns alpha 80 with RGB 255, 0, 0, and CustomSelectedProblemColor returns the same red with alpha 200. Afterwards they return RGB 30, 144, 255 with alpha 80 and 200 respectively. If IsExcluded is also true, CustomProblemColor still returns alpha 80 with RGB 60, 128, 60, because the else branch is untouched. An area with both flags false stays red.

The getters evaluate the flags on each read, so no cached colour has to be refreshed. Whether setting IsFixed also triggers a redraw still has to be checked, since the property is a plain auto-property. The Unshare scripting command has its own SharedFaceProblemArea, so this colouring does not reach it. A test should pin down all four combinations of the two flags for both getters, above all that exclusion wins over fixed. The getters are protected, so the test probably needs a small derived class.

@@ -25,6 +25,9 @@
     {
         public double Tol { get; }
         public ICollection<ITrimmedCurve> TrimmedCurves { get; }
+        /// <summary>
+        /// A fixed area is drawn in its own colour, unless it is excluded.
+        /// </summary>
         public bool IsFixed { get; set; }
         public bool ConnectivityPreviewByColor { get; set; }
 
@@ -74,12 +77,21 @@
             }
             return nodeBox;
         }
+
+        // Base colour of fixed areas; the getters below add the alpha for each state.
+        private static readonly Color FixedProblemColor = Color.DodgerBlue;
+
         protected Color CustomProblemColor
         {
             get
             {
                 if (!IsExcluded)
                 {
+                    if (IsFixed)
+                    {
+                        return Color.FromArgb(80, FixedProblemColor);
+                    }
+
                     return Color.FromArgb(80, Color.Red);
                 }
                 else
@@ -94,6 +106,11 @@
             {
                 if (!IsExcluded)
                 {
+                    if (IsFixed)
+                    {
+                        return Color.FromArgb(200, FixedProblemColor);
+                    }
+
                     return Color.FromArgb(200, Color.Red);
                 }
                 else
